The price analysis dialog has a "显示所有" checkbox, but it is hidden, and it could not do its job if it were shown. Fee items marked as not displayed never reach the grid, so nothing can reveal them, and switching the option on and off again would hide the resource detail rows.

Please make the option available and working. When checked, every fee item should appear, with the resource rows under their categories. When cleared, the grid should return to the view it opens with. Column widths must survive switching, and the dialog should open unchecked as it does today.

The checkbox already exists in the designer code, with its caption "显示所有" and a CheckedChanged handler, but it is created with Visible set to false. Turning it visible is not enough. In the grid-building loop, a row whose 显示 value is false hits a continue before AddItem, whatever the state of the checkbox. The handler only calls SetRowVisible, and a visibility pass cannot show a row that was never added. The comment beside the continue says as much.

The second defect sits in InsertToNode. Every resource row is written with IsShow set to false. It starts visible only because it is added after the visibility pass has run. The comment there admits that checking the box and then clearing it hides those rows. So the option reveals nothing when checked, and it loses information when cleared.

Take a fee item with TreeCode "00010002" and 显示 false. Today it is skipped when the dialog opens, and checking the box leaves it absent. With the new condition, an unchecked box still skips it, while a checked box lets it through to AddItem. Its level comes from the code length, 8 / 4 - 1, so it lands at level 1 as any shown item with that code would. SetRowVisible then has the final say on whether it is visible, which is why that call has to stay after the loop.

Now take a material row under a shown 材料费 heading. Today it is visible on opening, stays visible when the box is checked, and disappears when the box is cleared, because its IsShow cell holds false. In the new version the cell holds true, and the row is hung again under its heading after each switch. It is present in the opening view, in the full view and after going back.

The obvious alternative is to load every fee item at once and rely on Row.Visible alone. I prefer not to. Hidden rows would then live inside the tree all the time, and expanding a parent node might bring them back; that depends on how the grid control treats collapsed children, which I would have to check. Category lookup would also change in the default view: headings are recorded by name in ConstRow, so a hidden item sharing a heading's name could capture the resource rows. Keeping unwanted items out of the grid while the box is clear leaves the opening view as it is.

That means rebuilding on each switch, and calling the whole of BindTableToGrid again would be wrong. It removes and recreates the columns and sets fixed widths such as 100 for the name column, while Load afterwards applies a saved status or auto-sizes. A second full call would discard that, along with anything the user has dragged. I therefore split the method. BindTableToGrid creates the columns, calls BindRows, and then calls SetColumnFace for widths, formats and the tree column. The checkbox only triggers BindRows, so the columns are never touched by a switch.

Removing the rows removes the resource rows too, so they must be put back. The loop that sorts them by GljSort sits inside Load and works on a local table. I keep that table in a field and move the loop into InsertDetailRows, which both Load and the handler call. This avoids a new query on every click, and since nothing here is edited, the figures loaded at opening remain the right ones. The field starts as an empty DataTable, as analyseTable does, so the method has something harmless to walk even before Load has filled it.

ConstRow needs care, because it holds references to grid rows. Once the rows are removed those references are stale, so clearing the map belongs in BindRows next to the removal, and the comment on the field should name that method. There is a useful consequence: if a category heading is itself marked as not displayed, its resource rows are dropped with the warning tip today. With the box checked the heading is bound, so those rows appear as well. With the box clear they are still dropped and the tip still shows, on opening and again after clearing.

A switch does reset some things: rebuilt rows probably lose which nodes were collapsed and which row was selected. I accept that, since the set of rows is changing anyway. The project price screen opens this dialog by setting PriceID, TheModule and ThePrice on the instance, and none of those members change, so the caller needs no adjustment.

A test should pin down three states using one fee item with 显示 false and one material resource row. On opening, the item is absent and the resource row is present. After checking, both are present, and the resource row appears exactly once under 材料费. After clearing, the row count and contents match the opening view, and a column width altered beforehand is still the altered value. A variant in which the 材料费 heading itself is not displayed should show its resource rows only while the box is checked.

@@ -56,7 +56,12 @@
         /// </summary>
         private DataTable analyseTable = new DataTable();
         /// <summary>
-        /// Maps a category name to its heading grid row. BindTableToGrid clears and fills it, and
+        /// Resource detail rows fetched by Load. They are kept so that InsertDetailRows can hang
+        /// them again after the grid rows are rebuilt.
+        /// </summary>
+        private DataTable detailTable = new DataTable();
+        /// <summary>
+        /// Maps a category name to its heading grid row. BindRows clears and fills it, and
         /// InsertToNode reads it.
         /// </summary>
         private Hashtable ConstRow = new Hashtable();
@@ -233,7 +238,6 @@
             this.checkBoxDispalyAll.Size = new System.Drawing.Size(78, 24);
             this.checkBoxDispalyAll.TabIndex = 20;
             this.checkBoxDispalyAll.Text = "显示所有";
-            this.checkBoxDispalyAll.Visible = false;
             this.checkBoxDispalyAll.CheckedChanged += new System.EventHandler(this.checkBoxDispalyAll_CheckedChanged);
             // 
             // lblDj
@@ -307,16 +311,8 @@
             //从提取费用计算表中读取数据到分析表中
             SetFetchFee2analyseTable(fee);
             BindTableToGrid();
-            // GljSort must hold a boxed int for the cast. A row whose category matches none of the
-            // five types is not shown.
-            foreach (DataRow row in dt.Rows) {
-                int gljType = (int)row["GljSort"];              //该工料机的类别
-                if (gljType == Static.FetchFeeType.Manual) InsertToNode("人工费", row);
-                if (gljType == Static.FetchFeeType.Material) InsertToNode("材料费", row);
-                if (gljType == Static.FetchFeeType.Machine) InsertToNode("机械使用费", row);
-                if (gljType == Static.FetchFeeType.OtherFee) InsertToNode("其它费用", row);
-                if (gljType == Static.FetchFeeType.NotFeeMaterial) InsertToNode("未计价装置性材料费", row);
-            }
+            detailTable = dt;
+            InsertDetailRows();
             //设置列宽
             m_GridAnalyseGrid.m_Status = (GridStatus)ConfigManager.Read(m_GridAnalyseGrid.GridName);
             if (m_GridAnalyseGrid.m_Status != null) {
@@ -351,10 +347,25 @@
             n.Row[offset + AnalyseTableCols.Amount] = drow["Amount"];
             n.Row[offset + AnalyseTableCols.Price] = drow["Price"];
             n.Row[offset + AnalyseTableCols.Total] = drow["Total"];
-            // Children are added after SetRowVisible has run, so they start visible. Once the
-            // show-all box has been checked and then cleared, they are hidden, because IsShow is
-            // false.
-            n.Row[offset + AnalyseTableCols.IsShow] = false;
+            // A detail row is shown whenever its heading is in the grid.
+            n.Row[offset + AnalyseTableCols.IsShow] = true;
+        }
+
+        /// <summary>
+        /// Hangs every detail row under its category heading. BindRows must have run just before,
+        /// because it fills ConstRow and removes the detail rows of the previous view.
+        /// </summary>
+        private void InsertDetailRows() {
+            // GljSort must hold a boxed int for the cast. A row whose category matches none of the
+            // five types is not shown.
+            foreach (DataRow row in detailTable.Rows) {
+                int gljType = (int)row["GljSort"];              //该工料机的类别
+                if (gljType == Static.FetchFeeType.Manual) InsertToNode("人工费", row);
+                if (gljType == Static.FetchFeeType.Material) InsertToNode("材料费", row);
+                if (gljType == Static.FetchFeeType.Machine) InsertToNode("机械使用费", row);
+                if (gljType == Static.FetchFeeType.OtherFee) InsertToNode("其它费用", row);
+                if (gljType == Static.FetchFeeType.NotFeeMaterial) InsertToNode("未计价装置性材料费", row);
+            }
         }
 
         /// <summary>
@@ -447,14 +458,12 @@
         }
 
         /// <summary>
-        /// The grid is rebuilt from scratch on each call. Removing every non-fixed column and row
-        /// first keeps repeated calls from stacking duplicates.
+        /// The grid is rebuilt from scratch on each call. Columns are created only here, so widths
+        /// set afterwards survive a later BindRows call.
         /// </summary>
         private void BindTableToGrid() {
-            ConstRow.Clear();
             analyseTable.DefaultView.Sort = "ID";
             m_GridAnalyseGrid.Cols.RemoveRange(m_GridAnalyseGrid.Cols.Fixed, m_GridAnalyseGrid.Cols.Count - m_GridAnalyseGrid.Cols.Fixed);
-            m_GridAnalyseGrid.Rows.RemoveRange(m_GridAnalyseGrid.Rows.Fixed, m_GridAnalyseGrid.Rows.Count - m_GridAnalyseGrid.Rows.Fixed);
 
             foreach (DataColumn dcol in analyseTable.Columns) {
                 C1.Win.C1FlexGrid.Column col = m_GridAnalyseGrid.Cols.Add();
@@ -462,12 +471,23 @@
                 col.Caption = dcol.Caption;
             }
 
+            BindRows();
+            SetColumnFace();
+        }
+
+        /// <summary>
+        /// Rebuilds the fee rows for the current state of the show-all box. Every non-fixed row is
+        /// removed first, detail rows included, so InsertDetailRows has to follow.
+        /// </summary>
+        private void BindRows() {
+            ConstRow.Clear();
+            m_GridAnalyseGrid.Rows.RemoveRange(m_GridAnalyseGrid.Rows.Fixed, m_GridAnalyseGrid.Rows.Count - m_GridAnalyseGrid.Rows.Fixed);
+
             int baseRec = m_GridAnalyseGrid.Rows.Fixed;
             int maxLevel = 0;
             foreach (DataRow dr in analyseTable.Rows) {
-                // Rows whose 显示 is false never enter the grid, so the show-all box cannot reveal
-                // them.
-                if (!(bool)dr[AnalyseTableCols.IsShow]) continue;
+                // Rows whose 显示 is false enter the grid only while the show-all box is checked.
+                if (!checkBoxDispalyAll.Checked && !(bool)dr[AnalyseTableCols.IsShow]) continue;
 
                 // Each row is inserted at baseRec, which starts after the fixed rows and advances
                 // by one, so table order is kept.
@@ -491,6 +511,11 @@
                 row.Visible = (bool)dr[AnalyseTableCols.IsShow];
             }
 
+            SetRowVisible();
+        }
+
+        //设置树所在列以及各列的宽度和格式
+        private void SetColumnFace() {
             int offset = m_GridAnalyseGrid.Cols.Fixed;
             // The tree lines and expand buttons are drawn in the 编号 column.
             m_GridAnalyseGrid.Tree.Column = offset + AnalyseTableCols.UserCode;
@@ -508,7 +533,6 @@
             m_GridAnalyseGrid.Cols[offset + AnalyseTableCols.Total].Format = "0.00";
             // Absolute index 3, unlike the offset-based lines above it.
             m_GridAnalyseGrid.Cols[3].TextAlign = TextAlignEnum.LeftCenter;
-            SetRowVisible();
         }
 
         //根据是否显示所有项目设置相应的可见性
@@ -523,7 +547,11 @@
         }
 
         //根据订复选框的状态确定是否显示所有费用构成项目
-        private void checkBoxDispalyAll_CheckedChanged(object sender, System.EventArgs e) => SetRowVisible();
+        private void checkBoxDispalyAll_CheckedChanged(object sender, System.EventArgs e) {
+            // Only the rows are rebuilt, so the column widths stay as they are.
+            BindRows();
+            InsertDetailRows();
+        }
 
 
         /// <summary>
